The description area of the settings screen has an image slot next to the title and description, but highlighting a setting only changes the text and the image never follows. Options such as motion blur are hard to judge from words alone.

We want a picture to be assignable per setting in the inspector, and shown when that setting is highlighted, with no changes to the code that does the highlighting. A new picture should fade in briefly, even while the game is paused, with an adjustable duration that can be turned off. Settings without a picture must look as they do today.

The component already has a serialized Image called settingImage, declared right beside settingTitle and settingDescription, so the layout clearly expects a picture there. Yet when a setting is highlighted only the two text fields are written and HasDescription becomes true. When the highlight goes away, RemoveDescription writes the two default texts and sets the flag back to false. Neither path touches the image, so it keeps whatever sprite the scene gave it for as long as the screen lives.

The cause is simply that nothing connects a setting to a sprite. Highlighting hands over a title tag and a description tag, both text keys, and the text lookup has no notion of pictures. I need a source for sprites and a rule for choosing one, and the title tag is the natural key because it already arrives with every highlight and probably identifies the setting well enough.

The obvious alternative is a variant of SetDescription that takes a sprite. That pushes the work onto every row that reports a highlight, and until those rows change nothing is visible to the player. An array of tag and sprite pairs on this component keeps the signature as it is, and a designer can fill it in one place. The cost is that a renamed title tag has to be renamed in the array as well, which I accept.

Matching is plain string equality, and the first matching entry wins. With one entry for the tag "MotionBlur", highlighting that tag today changes the title and description and leaves the scene's sprite in place. With the new lookup the same call also puts the assigned sprite into settingImage. Highlighting "Brightness", which has no entry in this example, yields null from the lookup and therefore the scene's own image.

The fallback has to be exactly what people see now. An Image with no sprite draws a plain coloured rectangle, and a scene may well have the component switched off for that reason. So I remember the sprite, the enabled state and the colour's alpha as the scene sets them up, and a null picture restores that sprite and enabled state. A scene with no pictures assigned never sees its image altered, because the wanted state always equals the current one.

I capture those defaults the first time ShowPicture runs, not in a separate step in Awake. Awake already ends with RemoveDescription, so in the normal order the capture happens there, before any highlight. If something holds a direct reference and sets a description before Awake has run, the capture still comes before the first sprite is written, so a setting's picture cannot be mistaken for the default.

An entry whose sprite is left empty behaves like a missing entry, since both give null. That is forgiving for someone who fills in the tags first and the art later. The image reference itself has gone unused by the highlighting paths so far, so a scene may have it unassigned without anyone noticing. ShowPicture therefore returns early when it is missing, and the area stays text only instead of throwing on the first highlight.

For the fade I swap the sprite at once, set its alpha to zero and raise it over pictureFadeDuration. A true crossfade would need a second Image in every scene, which is too much for a short transition. The alpha is scaled by the value captured from the scene, so an image that is deliberately half transparent ends at its own half transparency and not at full opacity.

The fade advances in Update using unscaled time. A settings screen is probably also opened from a paused game, where scaled time can stand still, and the picture would then stay invisible. With the default of 0.15 seconds and frames 0.1 seconds apart, the first update leaves the picture at two thirds of its final alpha, and the second pushes the elapsed time to 0.2 and finishes it.

A duration of zero or less has to mean no fade. ShowPicture then finishes the fade immediately, so the picture appears at its full alpha within the same call. The advance step also compares elapsed time with the duration before it divides, so lowering the value to zero in the inspector during a fade completes it on the next update and never divides by zero.

Update does not run on a disabled component, which matters in two places. Closing the screen in the middle of a fade would leave the image half transparent, so OnDisable finishes the fade before it deinitializes the panels. Setting a description while the component is inactive would leave the image at alpha zero until the screen opens, so ShowPicture checks isActiveAndEnabled and skips the fade in that case.

Moving the pointer between settings can call these methods repeatedly. If the next setting uses the same sprite, or both fall back to the scene's image, restarting the fade would make the picture blink for no reason. I compare the wanted sprite and enabled state with the current ones and leave early when they match. A fade that is already under way for that sprite simply carries on to its end.

The main menu calls InitSettings and DeinitSettings directly, and the settings panel works through HasChanges, Apply, Revert and CloseDropdowns. The picture belongs to none of those: it is not a saved value and must never count as an unsaved edit. I keep it inside the description methods plus the component's own Update and OnDisable, so the signatures used for highlighting stay the same. The Awake comment and the header summary do need to mention the picture.

A test should assign one entry, highlight its tag and check that settingImage holds that sprite and is enabled, then call RemoveDescription and check that the scene's sprite and enabled state return. An unknown tag should leave the image alone. Two further cases are worth pinning down: a zero duration gives the captured alpha straight away, and disabling the component during a fade ends at that same alpha. The pictures themselves still have to be assigned in the scenes before players see any difference.

@@ -5,8 +5,9 @@
  * each opening of the screen starts with cleared dirty flags. Apply commits every panel, writes
  * PlayerPrefs to disk once and asks the player manager to refresh, while Revert restores each
  * panel's last applied values. It also fills a shared title and description area with localized
- * text for the highlighted setting.
+ * text for the highlighted setting, and fades in the picture assigned to that setting, if any.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,10 @@
         [SerializeField] private VCA vca;
 
         [SerializeField] private Image settingImage;
+        // Pictures for settingImage, matched by the title tag of the highlighted setting.
+        [SerializeField] private SettingPicture[] settingPictures = new SettingPicture[0];
+        // Seconds a newly shown picture takes to fade in; zero or less shows it at once.
+        [SerializeField] private float pictureFadeDuration = 0.15f;
         [SerializeField] private TextMeshProUGUI settingTitle;
         [SerializeField] private TextMeshProUGUI settingDescription;
 
@@ -43,6 +48,25 @@
         
 
         public bool HasDescription { get; private set; }
+
+        /// <summary>
+        /// Assigns a picture to the setting with the given title tag.
+        /// </summary>
+        [Serializable]
+        public class SettingPicture
+        {
+            public string titleTag;
+            public Sprite picture;
+        }
+
+        // State of settingImage as set up in the scene; settings without a picture fall back to it.
+        private bool isDefaultPictureCaptured;
+        private Sprite defaultPicture;
+        private bool defaultPictureEnabled;
+        private float defaultPictureAlpha;
+
+        private bool isPictureFading;
+        private float pictureFadeTime;
 
         /// <summary>
         /// Checks the panels in a fixed order and stops at the first one with unsaved edits; it
@@ -75,8 +99,8 @@
                 return;
             }
 
-            // Starts with the default title and description, so the area shows text before any
-            // setting is highlighted.
+            // Starts with the default title, description and picture, so the area is filled before
+            // any setting is highlighted.
             RemoveDescription();
         }
 
@@ -86,8 +110,15 @@
             InitSettings();
         }
 
+        private void Update()
+        {
+            AdvancePictureFade();
+        }
+
         private void OnDisable()
         {
+            // Update stops running here, so a fade in progress would otherwise stay half done.
+            FinishPictureFade();
             DeinitSettings();
         }
 
@@ -150,6 +181,7 @@
             // Both arguments are text keys resolved through TextManager, not display strings.
             settingTitle.text = TextManager.GetStaticText(titleTag);
             settingDescription.text = TextManager.GetStaticText(descriptionTag); 
+            ShowPicture(FindPicture(titleTag));
             HasDescription = true;
         }
 
@@ -157,7 +189,88 @@
         {
             settingTitle.text = TextManager.GetStaticText(defaultSettingTitleTag);
             settingDescription.text = TextManager.GetStaticText(defaultSettingDescriptionTag);
+            ShowPicture(null);
             HasDescription = false;
+        }
+
+        /// <summary>
+        /// Returns the first picture assigned to the title tag, or null when there is none.
+        /// </summary>
+        private Sprite FindPicture(string titleTag)
+        {
+            foreach(SettingPicture entry in settingPictures)
+            {
+                if(entry.titleTag == titleTag)
+                    return entry.picture;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given picture, or the image as set up in the scene when it is null.
+        /// </summary>
+        private void ShowPicture(Sprite picture)
+        {
+            // Without an image the area stays text only.
+            if(settingImage == null)
+                return;
+
+            if(!isDefaultPictureCaptured)
+            {
+                defaultPicture = settingImage.sprite;
+                defaultPictureEnabled = settingImage.enabled;
+                defaultPictureAlpha = settingImage.color.a;
+                isDefaultPictureCaptured = true;
+            }
+
+            bool hasPicture = picture != null;
+            Sprite nextSprite = hasPicture ? picture : defaultPicture;
+            bool nextEnabled = hasPicture || defaultPictureEnabled;
+
+            // Fading the same picture in again would make it blink.
+            if(settingImage.sprite == nextSprite && settingImage.enabled == nextEnabled)
+                return;
+
+            settingImage.sprite = nextSprite;
+            settingImage.enabled = nextEnabled;
+
+            isPictureFading = true;
+            pictureFadeTime = 0f;
+            SetPictureAlpha(0f);
+
+            // An inactive component gets no Update, so the fade would never advance.
+            if(pictureFadeDuration <= 0f || !isActiveAndEnabled)
+                FinishPictureFade();
+        }
+
+        private void AdvancePictureFade()
+        {
+            if(!isPictureFading)
+                return;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            pictureFadeTime += Time.unscaledDeltaTime;
+            if(pictureFadeTime >= pictureFadeDuration)
+                FinishPictureFade();
+            else
+                SetPictureAlpha(pictureFadeTime / pictureFadeDuration);
+        }
+
+        private void FinishPictureFade()
+        {
+            if(!isPictureFading)
+                return;
+
+            isPictureFading = false;
+            SetPictureAlpha(1f);
+        }
+
+        private void SetPictureAlpha(float fraction)
+        {
+            Color color = settingImage.color;
+            color.a = defaultPictureAlpha * fraction;
+            settingImage.color = color;
         }
 
         void DisplayConfirmationPrompt()
